The scale page tests only check pressure units. Every unit listed under the "Load" heading of the unit picker is never exercised, so a load unit that the page stores in a spelling the sensor service does not know would go unnoticed until someone programs a sensor. Every load unit should be checked the same way the pressure units are.

Today the test data for picked units comes from PressureChoices. It walks AvailableUnitsOfMeasure with TakeWhile, stopping at the entry whose DisplayName is "Load", drops header rows, and pairs each remaining unit with every key from AvailablePressureReferences. PickedPressureUnitIsOneTheSensorKnows then sets the unit and reference on a fresh InlineSensorConfiguration and checks that the stored UserSensorScaleUnitOfMeasure matches a UsbhUnit.SupportedUnits name, ignoring case. Everything at or after "Load" is cut off by that TakeWhile, so the load half of the picker has no coverage. The "Load" cut-off looks deliberate, because pressure references probably make no sense for load units. The gap it leaves is still real.

I want a second member-data source that is the mirror image: SkipWhile on the same "Load" condition, the same IsHeader filter, yielding only the display name. A separate theory, PickedLoadUnitIsOneTheSensorKnows, sets only SelectedUnitOfMeasure and asserts the same Contains check against UsbhUnit.SupportedUnits. I considered folding load units into PressureChoices with a null reference. That would mean the pressure test sets SelectedPressureReference to null for load units. Whether the page tolerates that has to be checked, and it would mix two meanings into one theory. Keeping a separate data source and test keeps each case honest about what the user actually picks.

Consider the edge cases. If the "Load" entry is itself a header, which it probably is given the IsHeader filter in the pressure query, the Where step drops it, and only real load units become cases. If it were not a header, it would appear as a case itself. That is still a fair check, since anything selectable must map to a known unit. If the list ever lost its "Load" heading, SkipWhile would yield nothing. xUnit then reports the theory as having no data, which is a useful signal rather than a silent pass. The test keeps the NewPage helper built with GetUninitializedObject, so it still avoids the constructor's designer check, and it assigns SensorConfiguration before SelectedUnitOfMeasure, exactly as the pressure test does.

For an example, take a picker whose entries run from pressure units through a "Load" header to some load unit. Under the present lines, that load unit produces no test case at all, because TakeWhile stops at "Load". Under the new lines, LoadChoices yields one row holding that unit's display name. The theory selects it and passes only if the stored name equals one of the supported unit names, ignoring case. A pressure unit such as the first non-header entry still produces one case per pressure reference, as before.

Nothing existing changes. PressureChoices, the pressure theory and UnitReadFromSensorIsKept stay as they are. No check is loosened; the new theory only adds cases. The comment above the pressure test stays true, and the new test gets its own comment noting that no pressure reference is picked for load units.

@@ -26,6 +26,13 @@
                    select new object[] { u.DisplayName, r.Key };
         }
 
+        public static IEnumerable<object[]> LoadChoices()
+        {
+            var page = NewPage();
+            return page.AvailableUnitsOfMeasure.SkipWhile(u => u.DisplayName != "Load").Where(u => !u.IsHeader)
+                       .Select(u => new object[] { u.DisplayName });
+        }
+
         // Every pressure unit and reference picked on the page must give a unit the service can program.
         [Theory]
         [MemberData(nameof(PressureChoices))]
@@ -35,6 +42,20 @@
             page.SensorConfiguration = new InlineSensorConfiguration();
             page.SelectedUnitOfMeasure = unit;
             page.SelectedPressureReference = reference;
+
+            var stored = page.SensorConfiguration.UserSensorScaleUnitOfMeasure;
+            Assert.Contains(UsbhUnit.SupportedUnits, u => string.Equals(u.Name, stored, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Every load unit picked on the page must also give a unit the service can program;
+        // no pressure reference is picked for these.
+        [Theory]
+        [MemberData(nameof(LoadChoices))]
+        public void PickedLoadUnitIsOneTheSensorKnows(string unit)
+        {
+            var page = NewPage();
+            page.SensorConfiguration = new InlineSensorConfiguration();
+            page.SelectedUnitOfMeasure = unit;
 
             var stored = page.SensorConfiguration.UserSensorScaleUnitOfMeasure;
             Assert.Contains(UsbhUnit.SupportedUnits, u => string.Equals(u.Name, stored, StringComparison.InvariantCultureIgnoreCase));
